The loading panel's progress display is misleading. The slider is reset when the panel opens and then never moves. The percentage label starts at -1% and tops out at 99%. The bar fills by a fixed amount per rendered frame, so it crawls on slow machines and races on fast ones. The spinner runs in the physics step, so it freezes whenever the game's time scale is zero.

The bar and label should follow the real load. They should read 0% to 100%, with 100% only when the bar is full. The bar should fill and the images spin at the same real-time pace on any frame rate or time scale.

Today `LoadScene` pushes `currentProgress` through `SetProgress`. That method only clamps the value into `NowP` and sets `isOK` once `NowP` reaches 1. Nothing ever writes `NowP` into `ToLoad`. `Init` sets `ToLoad.value = 0`, and the slider stays there for the whole load. The only visible progress is the label, which `FixedUpdate` writes from `currentProgress` with the expression `(text * 100 - 1).ToString("f0")`. The comment beside that line admits the result: a fresh load reads -1% and a finished one reads 99%. The screen never says 100% at all.

Pacing is the second problem. Both loops in `LoadScene` add 0.02 to `currentProgress` and then yield `WaitForEndOfFrame`, so the fill rate is 0.02 per rendered frame. At 60 frames per second that is 1.2 of the bar per second. At 30 frames per second it is 0.6, so the same load looks twice as slow on a weaker device. The spinner runs in `FixedUpdate` and turns `m` degrees per physics step. Physics steps do not run while `Time.timeScale` is 0, and a game that pauses time before switching scenes is common, so the spinner would probably stand still on exactly the screen meant to show activity.

I want one place that owns the visible state. I will move the slider, the label and the `text` field into `SetProgress`. That is the only method that already receives every new value. It also clamps first, so the slider and label are always fed a value between 0 and 1. The label is then written only when `SetProgress` runs, instead of every physics step from a separate copy of the value. `FixedUpdate` no longer has anything to print, so it becomes an `Update` that only spins the images. `Init` now calls `SetProgress(0)` instead of poking `ToLoad.value` and `NowP` by hand. The panel therefore shows 0% and an empty bar from the first frame, before `LoadScene` starts. `text` and `NowP` keep their names and meanings, because both are public and something may read them.

For the label I round to the nearest percent but cap the result at 99 until `NowP` is exactly 1. Plain rounding would show 100% at 0.995, before `isOK` is set and while the images are still turning. Plain flooring has the opposite fault: 0.29f times 100 comes out a hair under 29 in floats and would show 28%. With the cap, 0.9 reads 90%, 0.995 reads 99%, and only 1 reads 100%. `SetProgress` writes the slider through `normalizedValue` rather than `value`. That way the bar is full at `NowP` 1 whatever min and max the slider was given in the scene. The reset in `Init` also uses `normalizedValue`, so it now means the slider's minimum rather than a literal 0. That is the same thing for a default slider.

For pacing I add a small private helper that both phases of `LoadScene` call. It moves `currentProgress` toward a target with `Mathf.MoveTowards` by `fillSpeed` times the elapsed unscaled time, then calls `SetProgress`. `fillSpeed` is a new public field in bar widths per second, with a default of 1.2. That matches what the old code gave at 60 frames per second, so the usual look is unchanged. I use `Time.unscaledDeltaTime` so a time scale of 0 cannot stall the bar. I cap the elapsed time at 0.1 seconds per frame. Starting an async scene load often causes a long frame, and without the cap the bar would leap ahead in one step. I also floor the speed at 0.01. A `fillSpeed` of 0 or below, set by mistake in the inspector, would otherwise leave the coroutine waiting forever.

`MoveTowards` never overshoots, and that matters for the loop conditions. The old additive steps could end on values like 0.9000001 or 1.0000001. They worked only because the loops test with `<` and `SetProgress` clamps. Now `currentProgress` lands exactly on the target. In the second phase it reaches exactly 1f, `SetProgress(1)` sets `isOK`, and the loop exits. In the first phase the loop runs while `currentProgress < 0.9f` and the target is `asyn.progress`. Unity reports that value as exactly 0.9 while activation is held back, so the loop ends when the bar reaches 0.9. This relies on that reported value really being 0.9f. The existing comment already assumes this, and it is probably true of every Unity version this project uses.

The first phase also gets simpler. It used to have an inner loop that kept stepping toward a target read once, without looking at `asyn.progress` again until the bar caught up. Now the outer loop reads `asyn.progress` every frame and takes one step, so the bar follows the real load more closely. The second phase keeps its shape: a target of 1, stepping until reached, then `allowSceneActivation = true`. The comment that the bar is animated the rest of the way to 1 before the switch stays true. I yield `null` between steps instead of `WaitForEndOfFrame`. Each step reads the frame's elapsed time, and one step per frame is all that is needed. The final `WaitForEndOfFrame` after activation is left alone.

For the spinner I keep `m` as the designer's knob, still meaning degrees per physics step. In `Update` I convert it to real time as `m * Time.unscaledDeltaTime / Time.fixedDeltaTime`. With the default fixed step of 0.02 seconds and `m` 7, that is 350 degrees a second, the same speed `FixedUpdate` gave. It no longer depends on frame rate or time scale. The stop condition is unchanged: the images stop when `isOK` turns on at full progress.

Here are two examples. On a 30 frames per second device, a load whose Unity progress reaches 0.9 almost at once used to take 45 frames, one and a half seconds, to fill to 0.9. The label read 89% there and 99% at the end, and the slider stayed empty. With the new code it takes 0.75 seconds, the slider follows, and the label ends at 100%. With `Time.timeScale` at 0, the old spinner and label stood still while the progress value still advanced. Both now move.

Other comments have to follow the code. The file header says `FixedUpdate` prints the percentage and must now credit `SetProgress` with that and describe the unscaled timing. The comment about the minus-one display goes away with the code it explains. The comment on the first loop must describe a real-time pace instead of 0.02 per frame.

Callers keep working. `UiManager` adds the component, calls `Init`, then starts `LoadScene` with `StartCoroutine`. `SetProgress` now touches `ToLoad` and `currentSlider`, which `Init` finds. That was already the required order, and the header says so. A test should check that `SetProgress` gives "0%" at 0, "90%" at 0.9, "99%" at 0.995 and "100%" at 1, with the slider's normalized value equal to `NowP` in each case. It should also check that the helper never overshoots its target and still advances with a `fillSpeed` of 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. Init finds the UI pieces and shows a random tip, LoadScene loads a
  * scene asynchronously while easing a progress value toward Unity's reported progress, and
- * FixedUpdate spins two images and prints the percentage. SetProgress turns isOK on at full
- * progress, which stops the spinning. LoadScene is a coroutine, so it must be started with
- * StartCoroutine after Init has found the UI.
+ * Update spins two images. SetProgress moves the slider, prints the percentage and turns isOK on
+ * at full progress, which stops the spinning. All animation runs on unscaled real time, so the
+ * screen moves at the same pace whatever the frame rate or Time.timeScale. LoadScene is a
+ * coroutine, so it must be started with StartCoroutine after Init has found the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public float currentProgress = 0;
     public float text;
     public int m=7;
+    // How far the shown progress may move per second of real time; 1.2 fills the whole bar in
+    // a little under a second.
+    public float fillSpeed = 1.2f;
     public void Init()
     {
         currentSlider = transform.Find("Bg/Text").GetComponent<Text>();
@@ -29,9 +33,8 @@
         ObjBg = ToLoad.transform.Find("Bg").gameObject;
         ObjFg = ToLoad.transform.Find("Fg").gameObject;
         // 初始化
-        ToLoad.value = 0;
-        NowP = 0;
         isOK = false;
+        SetProgress(0);
         MapShow();
     }
     private void MapShow()
@@ -42,26 +45,17 @@
     }
     GameObject ObjBg;
     GameObject ObjFg;
-    private void FixedUpdate()
+    private void Update()
     {
         if (!isOK)
         {
-            // The two images turn m degrees per physics step in opposite directions until progress
-            // reaches 1.
-            ObjBg.transform.Rotate(0, 0, (float)m);
-            ObjFg.transform.Rotate(0, 0, (float)-m);
+            // The two images turn in opposite directions until progress reaches 1. m is still the
+            // angle per physics step, converted to real time so the spin keeps its speed but no
+            // longer depends on the frame rate or Time.timeScale.
+            float angle = m * Time.unscaledDeltaTime / Time.fixedDeltaTime;
+            ObjBg.transform.Rotate(0, 0, angle);
+            ObjFg.transform.Rotate(0, 0, -angle);
         }
-        if (currentProgress > 1.0f)
-        {
-            text = 1;
-        }
-        else
-        {
-            text = currentProgress;
-        }
-        // Progress is capped at 1 and then shown minus one point, so a finished load reads 99% and
-        // a load at 0 reads -1%.
-        currentSlider.text = (text * 100 - 1).ToString("f0") + "%";
     }
     public IEnumerator LoadScene(string name)
     {
@@ -75,17 +69,12 @@
 
         while (currentProgress < 0.9f)
         {
-
+            // The shown value moves toward the reported progress at fillSpeed per second of real
+            // time, so the bar never jumps even when loading finishes quickly and fills at the
+            // same pace at any frame rate.
             targetProgress = asyn.progress;
-            // The shown value climbs 0.02 per frame toward the reported progress, so the bar never
-            // jumps even when loading finishes quickly.
-            while (currentProgress < targetProgress)
-            {
-                // 进度条显示值
-                currentProgress += 0.02f;
-                SetProgress(currentProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            // 进度条显示值
+            StepProgress(targetProgress);
             yield return null;
         }
         // After the load reaches 0.9, the bar is animated the rest of the way to 1 before the
@@ -93,16 +82,29 @@
         targetProgress = 1f;
         while (currentProgress < targetProgress)
         {
-            currentProgress += 0.02f;
-            SetProgress(currentProgress);
-            yield return new WaitForEndOfFrame();
+            StepProgress(targetProgress);
+            yield return null;
         }
         asyn.allowSceneActivation = true;
         yield return new WaitForEndOfFrame();
     }
+    // Moves the shown progress toward target by at most fillSpeed per second of real time and
+    // pushes it to the UI. A long frame counts as at most 0.1 seconds, and the value never
+    // overshoots, so it lands exactly on target.
+    private void StepProgress(float target)
+    {
+        float step = Mathf.Max(fillSpeed, 0.01f) * Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        currentProgress = Mathf.MoveTowards(currentProgress, target, step);
+        SetProgress(currentProgress);
+    }
     public void SetProgress(float progress)
     {
         NowP = Mathf.Clamp(progress, 0, 1);
+        text = NowP;
+        ToLoad.normalizedValue = NowP;
+        // The label reads 0% to 100%, and 100% only once the bar is really full and isOK is set.
+        int percent = NowP < 1 ? Mathf.Min(Mathf.RoundToInt(NowP * 100), 99) : 100;
+        currentSlider.text = percent + "%";
         if (NowP == 1)
         {
             isOK = true;
